The bot energon bar on the HUD only redraws when the stored amount changes, so it can go stale or show nonsense. If the capacity changes while the store stays put, the bar keeps the old maximum label and the old fill. A capacity of zero produces a fill that is not a number. A store above capacity overfills the bar. Before any local character exists, the maximum label reads "-1", and if the character's state goes away the bar keeps showing the last values. The bar should always match the current store and capacity, and show a clean empty state otherwise.

Right now `UpdateValue` reads the store through `GetBotEnergon` and redraws only when that value is not -1 and differs from `currentValue`. The capacity is read inside that branch, so it only matters when the store has changed in the same frame. The fill is the plain quotient `(float)botEnergon / (float)maxValue`, with no guard at all. `Start` writes `GetMaxBotEnergon().ToString()` straight into the maximum label, and that getter returns -1 while no owner network user exists.

The root problem is that the change check is keyed on a single number, but the drawing depends on two. Take a store of 30 and a capacity of 120. That gives a fill of 0.25 and labels "30" and "120". Now suppose an upgrade raises the capacity to 150 while the store stays at 30. The current code compares 30 with 30, skips the redraw, and leaves "120" and a quarter-full bar on screen. It should show "150" and a fill of 0.2. The fix is to remember the capacity that was last drawn in a second field, `currentMaxValue`, which also starts at -1. The bar then redraws when either value differs.

The zero case comes from the same quotient. With a store of 0 and a capacity of 0, the float division gives NaN. With a store of 5 and a capacity of 0 it gives positive infinity. Neither is a sensible fill amount for a sprite. If the capacity drops below the store, for example 80 stored against a new capacity of 60, the ratio is above one. I want the fill worked out in one place. A capacity of zero or less gives an empty bar. Any other ratio is clamped into the range zero to one with `Mathf.Clamp01`. The file already uses UnityEngine, so no import is needed. The labels still show the raw numbers, so "80" over "60" stays truthful while the bar simply reads full.

I considered clamping the store itself before drawing. I rejected that because it would hide a real value from the player. The label should say what the character actually holds, and only the fill needs to fit the sprite.

Startup and lost state are the other half of the job. At `Start`, with no owner user, the maximum label currently becomes "-1". I am pulling the empty look into one helper that sets a fill of 0, "0" for the current amount and "0" for the maximum. `Start` calls it, then writes the real capacity over the maximum label only when `GetMaxBotEnergon` returns something other than -1. When a state does exist at startup, this keeps today's behaviour of showing the real capacity from the first frame. When there is none, the label shows "0" instead of "-1".

The state can also go away after it was drawn. Because the getters re-run `CacheClientState` whenever the cached component tests null, a destroyed `NetworkUserClientState` probably leads back to -1 once the owner user is gone. Today the first -1 simply skips the branch and the last numbers stay on screen. In the new `UpdateValue`, either getter returning -1 triggers a check. If anything was drawn, meaning either remembered value is not -1, `UpdateValue` calls the helper to draw the empty state and resets both remembered values to -1. It then returns early. Resetting to -1 matters: the next valid reading must always differ from what is remembered, or a state that comes back with the same numbers would leave the bar blank. Checking the remembered values before drawing also keeps this path from touching the widgets every frame while there is simply no state.

I am checking both getters for -1 rather than only the store. A capacity of -1 would otherwise reach the label and the fill helper. In practice both return -1 together, since both depend on the same cached field. Still, checking both costs nothing and makes the rule plain: draw only from a complete reading. I am calling the capacity getter every frame now instead of only on change. It is a field read on the character, probably cheap, and the redraw itself still happens only on change.

The comments need to follow the code. The file header says the bar is redrawn only when the stored amount changes, which will no longer be true, so it should name capacity changes too. The example comment about 30 of 120 giving 0.25 moves to the fill helper, next to the rules for zero capacity and overflow. `GetMaxBotEnergon` has the same -1 contract as `GetBotEnergon` but no summary, and the new early return leans on that contract, so it gets the same one-line note. The `Update` comment about needing all three widgets stays accurate, because the new helper only runs from `Start` and from `UpdateValue`. `Start` already touched the widgets without that check before.

No other file appears to reference this component by its members. Everything new is private and the public widget fields keep their names, so the scene wiring is unaffected.

A test should pin down these cases. A capacity change with an unchanged store redraws both the fill and the maximum label. A capacity of 0 leaves a fill of exactly 0, never NaN. A store over capacity gives a fill of exactly 1 while the label shows the real store. Startup without an owner user shows "0" for both labels. Losing the state after a draw returns the bar to empty. Once the state is back, the same numbers as before redraw rather than being skipped.

@@ -1,6 +1,6 @@
 /*
  * Shows the local character's bot energon store as a fill bar with current and maximum labels,
- * redrawn only when the stored amount changes.
+ * redrawn whenever the stored amount or the capacity changes, and emptied while no state exists.
  */
 using UnityEngine;
 
@@ -16,14 +16,23 @@
     /// -1 never matches a real amount, so the first valid reading always redraws.
     /// </summary>
     private int currentValue = -1;
+    /// <summary>
+    /// Last capacity drawn; -1 until the first valid reading, like currentValue.
+    /// </summary>
+    private int currentMaxValue = -1;
 
     // Methods
     private void Start()
     {
         CacheClientState();
-        progressSlider.fillAmount = 0f;
-        currentAmountLabel.text = "0";
-        maxAmountLabel.text = GetMaxBotEnergon().ToString();
+        DrawEmpty();
+
+        int maxValue = GetMaxBotEnergon();
+
+        if (maxValue != -1)
+        {
+            maxAmountLabel.text = maxValue.ToString();
+        }
     }
 
     /// <summary>
@@ -53,21 +62,55 @@
     private void UpdateValue()
     {
         int botEnergon = GetBotEnergon();
+        int maxValue = GetMaxBotEnergon();
 
-        // Check for a change
-        if (botEnergon != -1 && currentValue != botEnergon)
+        // -1 means there is no state; clear a bar that was drawn for a state that is now gone.
+        if (botEnergon == -1 || maxValue == -1)
         {
-            // -1 means there is no state yet. Example: 30 stored of 120 capacity gives a fill of
-            // 0.25.
-            int maxValue = GetMaxBotEnergon();
-            float fillAmount = (float)botEnergon / (float)maxValue;
+            if (currentValue != -1 || currentMaxValue != -1)
+            {
+                DrawEmpty();
+                currentValue = -1;
+                currentMaxValue = -1;
+            }
 
-            progressSlider.fillAmount = fillAmount;
+            return;
+        }
+
+        // Check for a change in either the stored amount or the capacity
+        if (currentValue != botEnergon || currentMaxValue != maxValue)
+        {
+            progressSlider.fillAmount = GetFillAmount(botEnergon, maxValue);
             currentAmountLabel.text = botEnergon.ToString();
             maxAmountLabel.text = maxValue.ToString();
 
             currentValue = botEnergon;
+            currentMaxValue = maxValue;
         }
+    }
+
+    /// <summary>
+    /// Example: 30 stored of 120 capacity gives 0.25. A capacity of zero or less gives an empty
+    /// bar, and a store above capacity gives a full one.
+    /// </summary>
+    private float GetFillAmount(int botEnergon, int maxValue)
+    {
+        if (maxValue <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)botEnergon / (float)maxValue);
+    }
+
+    /// <summary>
+    /// The look shown while no state exists: an empty bar and zero on both labels.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        progressSlider.fillAmount = 0f;
+        currentAmountLabel.text = "0";
+        maxAmountLabel.text = "0";
     }
 
     /// <summary>
@@ -88,6 +131,9 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns -1 until a client state can be cached.
+    /// </summary>
     private int GetMaxBotEnergon()
     {
         if (networkUserClientState == null)
